The collectible's throw arc is fragile. Its height and landing depend on the frame rate, because velocity is stepped frame by frame and only a last-moment snap fixes the landing. Several throws never finish:

- A target straight above or below gives a zero flight time and an infinite launch speed.
- A speed of 5 or less leaves the item frozen with its collider off until it is destroyed.
- A second throw on the same object inherits the first one's elapsed time.

Every throw should follow the same arc at any frame rate, always end exactly on the target, and end with the collider back on.

Today `MoveTo` flattens the direction to the target and asks `GetBounceSpeedY` for the upward launch speed. As a side effect, that call sets `moveTime` to the horizontal distance divided by `speed`. `Update` then calls `Bounce` while `time < moveTime`. `Bounce` subtracts `gravity * Time.deltaTime` from `bounceSpeedY` and translates by the resulting velocity. It snaps to `target` when one frame's step is longer than the remaining distance.

That is semi-implicit Euler integration, so the arc depends on frame length. Take a flat throw of 10 units along x with speed 50 and gravity 120. Then `moveTime` is 0.2 and the launch speed is 12, and the true parabola peaks at 12²/(2·120) = 0.6. At 60 fps each frame removes 2 from the vertical speed before moving, so the object rises with speeds 10, 8, 6, 4, 2 and peaks at 0.5. At 30 fps each frame removes 4, the speeds are 8 and 4, and the peak is 0.4. The landing is rescued only when the snap test happens to fire on the last frame. When `time` crosses `moveTime` without a snap, the object stops wherever the accumulated steps left it.

The degenerate cases are worse. If the target is straight above the launch point, say 2 units up with no horizontal offset, the flattened direction normalizes to zero. The dot product is then zero, and `moveTime` becomes 0. The return value `gravity * upTime * 0.5f + dy / upTime` divides 2 by 0 and gives positive infinity. `Update` never calls `Bounce`, because `time < moveTime` is false from the start. The collider that `MoveTo` just disabled stays off until `Destroy` removes the object three seconds later. The same frozen state happens whenever `speed` is 5 or less. There `GetBounceSpeedY` returns 0 and never writes `moveTime` at all, so it keeps 0 or a stale value from an earlier throw. Finally, `time` is never reset, so calling `MoveTo` again on the same object starts the new flight with the old elapsed time already counted.

I want the position to be a function of elapsed time, not a sum of frame steps. I will remember the launch point and the launch vertical speed in new fields. Each frame I place the object at `startPos + bounceDirection * horizontalSpeed * time`, with height `startPos.y + launchSpeedY * time - 0.5 * gravity * time²`. That is exactly the equation `GetBounceSpeedY` already solves, `dy = v·t − g·t²/2`. So at `time == moveTime` the formula reaches the target by construction, and the peak is 0.6 in the example above at every frame rate. Once `time >= moveTime`, I do not step any further. A new `Land` method puts the object on `target`, stops the flight and re-enables the collider.

Because landing is now exact, the overshoot snap in `Bounce` is no longer needed. I also do not want to keep the incremental integration and only fix the final frame. That would leave the frame-rate-dependent apex, and the apex is what the player sees. `bounceSpeedY` and `moveDir` stay as the current vertical speed and velocity, derived from the same closed form, so anything that reads them still sees a sensible velocity. `Bounce` stays public.

For the straight-up or straight-down target, I clamp the flight time to a small minimum, a private `minMoveTime` of 0.2 seconds. That gives a short hop instead of a division by zero. The clamp means the horizontal speed can no longer simply be `speed`. If the time were stretched while `speed` stayed fixed, a short horizontal offset would overshoot. So `GetBounceSpeedY` also records `horizontalSpeed` as the horizontal distance divided by the final `moveTime`. When there is no clamp, this equals `speed`.

I compute the horizontal distance directly as the magnitude of the flattened offset. That is the same value the old dot product produced, because the flattened unit vector has no y part. For the 2-units-up example, the new code gives a `moveTime` of 0.2, a `horizontalSpeed` of 0, and a launch speed of 12 + 2/0.2 = 22. The item rises, peaks and comes down exactly on the target after 0.2 seconds, and the collider returns.

For `speed <= 5` I keep the existing return of 0, but set `moveTime` to 0 explicitly. `MoveTo` then sees a zero flight time and calls `Land` at once. The item is placed on the target with its collider on, instead of sitting frozen and untouchable. This is one change a caller can observe. `MonsterManager` passes the player's position, so at such a low speed the award now appears on the player immediately rather than hanging at its spawn point. The `Destroy(gameObject, destroyTime)` call keeps its place, so the lifetime of the object is unchanged.

`MoveTo` now also resets `time` to 0 and records `startPos` before computing the direction. A relaunched object therefore flies its full arc from where it currently is. `Update` no longer checks `time < moveTime`; it checks only `isMove`, which `Land` clears. That ends the per-frame work after landing, where the old code kept re-snapping to the target each frame until `moveTime` passed.

The header comment describes per-frame stepping under gravity and a collider that returns "on arrival or when moveTime runs out". Both become false, so I rewrite it to describe the closed-form arc, the exact landing, the minimum hop and the immediate landing for a throw that cannot fly. The comment on the flattening in `MoveTo` attributes vertical motion to `bounceSpeedY` and says the speed is purely horizontal. I reword it to name `launchSpeedY`, since that now drives the height. The worked example in the comment on the solved equation (g 120, t 1, dy 0 gives 60) stays true, because the formula is unchanged.

A test should check the following cases:

- The flat 10-unit throw reaches a height of 0.6 at `time` 0.1 regardless of `Time.deltaTime`, and sits exactly on `target` with the collider enabled once `time` passes 0.2.
- A target straight above produces a finite launch speed of 22 and lands after 0.2 seconds.
- A `speed` of 5 lands immediately with the collider on.
- Calling `MoveTo` twice restarts `time` from zero.

@@ -1,8 +1,11 @@
 /*
  * Throws a collectible in an arc to a target point. MoveTo fixes a horizontal direction and solves
- * the upward speed needed to land after moveTime. Update then steps the flight under gravity each
- * frame. The collider is off in flight and returns on arrival or when moveTime runs out, and the
- * object is destroyed destroyTime seconds after launch.
+ * the upward speed needed to land after moveTime. Update then places the object on the closed-form
+ * arc from the launch point for the elapsed time, so the path does not depend on frame length, and
+ * puts it exactly on the target once moveTime is reached. A target straight above or below gets a
+ * short hop of at least minMoveTime; a throw that cannot fly (speed too low) lands at once. The
+ * collider is off in flight and returns on landing, and the object is destroyed destroyTime seconds
+ * after launch.
  */
 using UnityEngine;
 
@@ -16,10 +19,14 @@
     public float speed = 50;
     public float destroyTime = 3;   //物品多久销毁
     private float moveTime = 0;//运动时间
+    private float minMoveTime = 0.2f;//最短运动时间
     private bool isMove = false;//物品是否发射
     private float time = 0;
+    private float launchSpeedY = 0;//起跳竖直速度
+    private float horizontalSpeed = 0;//水平速度
 
     private Vector3 target;
+    private Vector3 startPos;
     private Transform Self;
     private Vector3 moveDir;
     private Vector3 bounceDirection;
@@ -32,50 +39,67 @@
     public void MoveTo(Vector3 pos)
     {
         target = pos;
-        bounceDirection = target - Self.position;
-        // Flattened so speed is purely horizontal; all vertical motion comes from bounceSpeedY.
+        startPos = Self.position;
+        time = 0;
+        bounceDirection = target - startPos;
+        // Flattened so the horizontal motion has no vertical part; all vertical motion comes from launchSpeedY.
         bounceDirection.y = 0;
         bounceDirection = bounceDirection.normalized;
         isMove = true;
 
         //计算弹力
-        bounceSpeedY = GetBounceSpeedY(Self.position, target, speed, gravity);
+        launchSpeedY = GetBounceSpeedY(startPos, target, speed, gravity);
+        bounceSpeedY = launchSpeedY;
         Debug.Log("bounceSpeedY:" + bounceSpeedY);
         collider.enabled = false;
         Destroy(gameObject, destroyTime);
+
+        // Nothing to fly (speed too low): land at once instead of waiting with the collider off.
+        if (moveTime <= 0)
+        {
+            Land();
+        }
     }
 
     public void Update()
     {
-        if (isMove && time < moveTime)
+        if (isMove)
         {
             time += Time.deltaTime;
-            Bounce();
             if (time >= moveTime)
             {
-                collider.enabled = true;   
+                Land();
+            }
+            else
+            {
+                Bounce();
             }
         }
     }
 
     public void Bounce()
     {
-        bounceSpeedY -= gravity * Time.deltaTime;
+        // Closed-form arc from the launch point: the path and the landing do not depend on how
+        // the elapsed time is split into frames.
+        bounceSpeedY = launchSpeedY - gravity * time;
 
-        moveDir = bounceDirection * speed;
-        moveDir.y += bounceSpeedY;
+        moveDir = bounceDirection * horizontalSpeed;
+        moveDir.y = bounceSpeedY;
 
-        // Snaps to the target when this frame's step would overshoot it, comparing squared lengths
-        // to avoid a square root.
-        if ((target - Self.position).sqrMagnitude < (moveDir * Time.deltaTime).sqrMagnitude)
-        {
-            Self.position = target;
-            collider.enabled = true;
-        }
-        else
-        {
-            Self.Translate(moveDir * Time.deltaTime, Space.World);
-        }
+        Vector3 pos = startPos + bounceDirection * (horizontalSpeed * time);
+        pos.y = startPos.y + launchSpeedY * time - 0.5f * gravity * time * time;
+        Self.position = pos;
+    }
+
+    /// <summary>
+    /// 落地：停在目标点并恢复碰撞
+    /// </summary>
+    private void Land()
+    {
+        Self.position = target;
+        bounceSpeedY = 0;
+        isMove = false;
+        collider.enabled = true;
     }
 
     /// <summary>
@@ -88,12 +112,21 @@
     /// <returns></returns>
     float GetBounceSpeedY(Vector3 start, Vector3 target, float speed, float gravity)
     {
+        moveTime = 0;
+        horizontalSpeed = 0;
         if (speed > 5)
         {
             Vector3 from = start;
 
             //第一步：计算出上抛飞行时间
-            moveTime = Vector3.Dot(target - from, (new Vector3(target.x, 0, target.z) - new Vector3(from.x, 0, from.z)).normalized) / speed;
+            float distance = new Vector3(target.x - from.x, 0, target.z - from.z).magnitude;
+            moveTime = distance / speed;
+            // A target (almost) straight above or below still gets a short hop instead of a zero flight time.
+            if (moveTime < minMoveTime)
+            {
+                moveTime = minMoveTime;
+            }
+            horizontalSpeed = distance / moveTime;
             float upTime = moveTime;
             float dy = target.y - from.y;
 
